The my-page screen can only show a confirmation popup for three fixed situations: the event has ended, no raid has appeared, and no raid boss has appeared. Any other notice would need yet another full copy of the same popup code just to change its wording. Let my-page code show the same popup with a title and message of its own choosing, plus an optional callback that runs once the popup has closed. It should close by button or back key exactly as today's popups do. The three existing popups must keep their names, texts and behaviour.

MypageObject offers MakeEventEndPopup, MakeSmallRaidEventEndPopup and MakeRaidEventEndPopup. Each takes a single Action, so a caller decides what happens after the popup closes but has no say in what it tells the player. The title is always "確認" and the message is a literal inside the method. The need is simple: a my-page notice with other wording has no entry point here.

The cause lies in how the methods are laid out. Each one carries the whole recipe: instantiate "Popup01Medium", parent it under the GameUIManager canvas, set the two texts, subscribe to the positive button and register a back-button event. Of all that, only the detail text differs. The thing a new notice needs to vary is buried in the middle of some three dozen lines that it has to repeat unchanged.

I want one public method, MakeNoticePopup, that takes a title, a message and the callback. The existing body of MakeEventEndPopup is the natural home for it, because that copy already has the comments explaining the order of the steps. MakeEventEndPopup then becomes a single call that passes its two strings, and so do the two raid methods.

One alternative is an optional message parameter on MakeEventEndPopup. I reject it because the name would then be wrong for every use except the original one, and the title would still be fixed. Another is an enum of known notices with a lookup for the text. That only moves the fixed list elsewhere, and each new wording would still mean changing this class. Plain strings from the caller are the smallest thing that meets the need.

I could also write the new method beside the three old ones and leave those alone. That would give a fourth copy of the same flow, and any later correction to closing would have to be made four times. Having the old methods go through the new one also means the caller-supplied popup and the fixed ones cannot drift apart, which matters when the request is that they behave alike.

Within the flow, the closing steps are written twice: once for the button and once for the back key. Both call SetEneble(false), wait on "PopupFlag" through WaitBooleanEndEvent, then call SetEneble(true), run the action if it is not null and destroy the popup. As this body now serves every notice, I hold those steps in one local Action called closePopup and let both paths invoke it. The two ways of closing then stay identical by construction.

The paths do differ in one respect, and I have to preserve that. The button path calls DeleteLastEvent before anything else, while the back-key path does not, since the back-button manager is expected to remove the event it has just handled. So DeleteLastEvent stays in the button subscription and does not go into closePopup. If it went into the shared part, the back key would probably discard an event belonging to whatever lies beneath the popup.

For SetEvent I keep an anonymous delegate whose body calls closePopup, instead of handing over the variable itself. The parameter type of SetEvent is declared elsewhere, and an anonymous delegate without a parameter list converts to whatever delegate type is accepted there today. A variable of type Action converts only if the parameter is itself Action. The extra wrapper costs nothing worth caring about and avoids relying on a signature I would otherwise have to check.

As an example of an existing call, take MakeSmallRaidEventEndPopup(null). At present it shows "確認" over "現在レイドは出現しておりません。"; pressing the button removes the newest back event, turns back input off, waits for the flag, turns input on, skips the null callback and destroys the popup. Under the new code it passes those same two strings and null to MakeNoticePopup, and the same steps happen in the same order.

As an example of a new call, take MakeNoticePopup("お知らせ", "受け取り期限が過ぎています。", Refresh), where Refresh stands for some method of the caller. Today nothing here can produce that popup; the nearest choice would show one of the three fixed messages instead. With the new method those two strings land in titleText and detailText, and Refresh runs after the close animation and before the popup is destroyed.

That last ordering deserves care, because callbacks may rely on it. The action is invoked after back input is enabled again and before MonoBehaviourCustom.Destroy, so a callback can still reach the popup, or can open another screen that registers its own back event. I keep both the sequence and the null check. I add no checks on the title or message: they go straight to the text components, and choosing sensible wording is the caller's job. Long messages will probably have to be tried against the popup's layout, which I do not touch.

Compatibility is straightforward. The three existing methods keep their names, their single Action parameter and their void return, so their callers compile and get the same popup. Other parts of the program also reach this singleton to read rapisTex and to fetch the MypageConnectController from its game object, and neither of those involves the popup methods.

The class comment has to change too. It speaks of three confirmation popups that differ only in their message and says each popup method loads the resource, which stops being true. It should say that one method takes the texts from its caller and the other three supply fixed ones. The summaries on the raid methods describe them as the same flow as MakeEventEndPopup with another message, and that remains accurate, so I leave them.

A play-mode test should pin down four things. Custom texts appear exactly as given. Each of the three fixed methods still shows "確認" with its own message. Closing by button and closing by back key each run the callback once and then destroy the popup, with back input off until the flag drops. Finally, with an earlier back event registered underneath, closing the popup either way leaves that event in place, which guards the difference over DeleteLastEvent. A null callback should be tried on both paths as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the prefabs, textures, materials and scene objects that the my-page screen uses, and
- * builds three confirmation popups that differ only in their message. Each popup method loads the
- * "Popup01Medium" resource, puts it under the GameUIManager canvas, and sets its title and
+ * builds confirmation popups. MakeNoticePopup takes the title and message from its caller, and
+ * three other methods call it with fixed texts. It loads the "Popup01Medium" resource, puts the
+ * popup under the GameUIManager canvas, and sets its title and
  * message. It then gives two ways to close the popup: the positive button, or a back-button event
  * registered with BackButtonManager. Both ways turn the back button off until the popup's
  * "PopupFlag" animation flag goes false, then turn it back on, run the optional callback and
@@ -130,6 +131,18 @@
 	/// </summary>
 	public void MakeEventEndPopup(Action action)
 	{
+		MakeNoticePopup("確認", "イベントが終了しました。", action);
+	}
+
+	/// <summary>
+	/// Shows a confirmation popup with the given title and message. The positive button and the back
+	/// key both close it.
+	/// </summary>
+	/// <param name="title">Text shown as the popup title.</param>
+	/// <param name="message">Text shown in the popup body.</param>
+	/// <param name="action">Runs once the popup has closed. May be null.</param>
+	public void MakeNoticePopup(string title, string message, Action action)
+	{
 		// The resource must be a GameObject prefab with a RectTransform and a PopupObjects
 		// component, or the calls below fail.
 		GameObject popupObj = UnityEngine.Object.Instantiate(Resources.Load("Popup01Medium")) as GameObject;
@@ -137,8 +150,26 @@
 		popupRect.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
 		Singleton<GameUIManager>.Instance.InitRectTransform(popupObj, Vector3.one);
 		PopupObjects popup = popupObj.GetComponent<PopupObjects>();
-		popup.titleText.text = "確認";
-		popup.detailText.text = "イベントが終了しました。";
+		popup.titleText.text = title;
+		popup.detailText.text = message;
+		// Shared by the button path and the back-key path below.
+		Action closePopup = delegate
+		{
+			// Back input stays off while the close animation plays and comes back on when it
+			// ends.
+			Singleton<BackButtonManager>.Instance.SetEneble(false);
+			popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
+			{
+				Singleton<BackButtonManager>.Instance.SetEneble(true);
+				if (action != null)
+				{
+					action();
+				}
+				// The popup is destroyed after the callback, so the callback can still reach
+				// it.
+				MonoBehaviourCustom.Destroy(popupObj);
+			});
+		};
 		// First() means only the first click counts. TakeUntilDestroy(this) ends the stream if
 		// this singleton is destroyed, and AddTo(popupObj) disposes it with the popup.
 		popup.positiveBtn.OnClickAsObservable().First().TakeUntilDestroy(this)
@@ -148,36 +179,14 @@
 				// method unless another was set after it. This keeps the back key from starting a
 				// second close.
 				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-				// Back input stays off while the close animation plays and comes back on when it
-				// ends.
-				Singleton<BackButtonManager>.Instance.SetEneble(false);
-				popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-				{
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
-					if (action != null)
-					{
-						action();
-					}
-					// The popup is destroyed after the callback, so the callback can still reach
-					// it.
-					MonoBehaviourCustom.Destroy(popupObj);
-				});
+				closePopup();
 			})
 			.AddTo(popupObj);
 		// The back-key path closes the popup the same way as the button path. It does not call
 		// DeleteLastEvent, so BackButtonManager's own handling of this event is what removes it.
 		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
 		{
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-			{
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-				if (action != null)
-				{
-					action();
-				}
-				MonoBehaviourCustom.Destroy(popupObj);
-			});
+			closePopup();
 		}, SE_NAME.OK_SMALL, null);
 	}
 
@@ -186,42 +195,7 @@
 	/// </summary>
 	public void MakeSmallRaidEventEndPopup(Action action)
 	{
-		GameObject popupObj = UnityEngine.Object.Instantiate(Resources.Load("Popup01Medium")) as GameObject;
-		RectTransform popupRect = popupObj.GetComponent<RectTransform>();
-		popupRect.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(popupObj, Vector3.one);
-		PopupObjects popup = popupObj.GetComponent<PopupObjects>();
-		popup.titleText.text = "確認";
-		popup.detailText.text = "現在レイドは出現しておりません。";
-		popup.positiveBtn.OnClickAsObservable().First().TakeUntilDestroy(this)
-			.Subscribe(delegate
-			{
-				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-				Singleton<BackButtonManager>.Instance.SetEneble(false);
-				popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-				{
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
-					if (action != null)
-					{
-						action();
-					}
-					MonoBehaviourCustom.Destroy(popupObj);
-				});
-			})
-			.AddTo(popupObj);
-		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
-		{
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-			{
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-				if (action != null)
-				{
-					action();
-				}
-				MonoBehaviourCustom.Destroy(popupObj);
-			});
-		}, SE_NAME.OK_SMALL, null);
+		MakeNoticePopup("確認", "現在レイドは出現しておりません。", action);
 	}
 
 	/// <summary>
@@ -230,42 +204,7 @@
 	/// </summary>
 	public void MakeRaidEventEndPopup(Action action)
 	{
-		GameObject popupObj = UnityEngine.Object.Instantiate(Resources.Load("Popup01Medium")) as GameObject;
-		RectTransform popupRect = popupObj.GetComponent<RectTransform>();
-		popupRect.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(popupObj, Vector3.one);
-		PopupObjects popup = popupObj.GetComponent<PopupObjects>();
-		popup.titleText.text = "確認";
-		popup.detailText.text = "現在レイドボスは出現しておりません。";
-		popup.positiveBtn.OnClickAsObservable().First().TakeUntilDestroy(this)
-			.Subscribe(delegate
-			{
-				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-				Singleton<BackButtonManager>.Instance.SetEneble(false);
-				popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-				{
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
-					if (action != null)
-					{
-						action();
-					}
-					MonoBehaviourCustom.Destroy(popupObj);
-				});
-			})
-			.AddTo(popupObj);
-		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
-		{
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-			{
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-				if (action != null)
-				{
-					action();
-				}
-				MonoBehaviourCustom.Destroy(popupObj);
-			});
-		}, SE_NAME.OK_SMALL, null);
+		MakeNoticePopup("確認", "現在レイドボスは出現しておりません。", action);
 	}
 
 	/// <summary>
